Every first load of the transfer page rebuilds the column width list for the gvFA_PO1 header from scratch. It turns the same fixed numbers into text and joins them again, although nothing in that list depends on the request, the user or the data. That is wasted formatting and garbage each time someone opens the page. Opening the page should spend no work on producing this list. The header must come out exactly as it does now, with the same thirteen widths in the same order, and each column's width should stay easy to find and adjust.

The init method declares twelve local doubles, one per distinct column width, and then builds the third list argument of processFuncs.generateRptHeader by joining them with semicolons. The first width is used twice, so the expression has thirteen numbers and twelve separators, twenty-five pieces in all. Because the operands are doubles, each number has to be converted to text at run time, and the pieces then go through a general concatenation. This happens whenever init runs, which per the file's own description is on the first request only, so in effect once for every fresh opening of the page.

None of those inputs ever varies. The locals are assigned literals and never reassigned, so every run produces an equal string and throws it away afterwards. The titles, alignments, input types and field names in the same call are already plain literals that cost nothing to produce; the widths are the only list that is computed. I don't expect a dramatic gain, since laying out the header probably costs far more than joining a short string, but this is work on each page opening that buys nothing, and it can be removed entirely.

The obvious half-step is to put const in front of the doubles and leave the expression alone. That does not help: in C# a concatenation that mixes a string with a number is not a constant expression, even when the number is constant, so the formatting would still happen on each call. The widths therefore have to be constant strings. A concatenation made only of constant strings is folded by the compiler, and the call then just loads one finished literal. A static readonly field would also avoid the repeated work, but it would still do the join once at type initialisation for no benefit.

I could collapse everything into a single literal of thirteen numbers, but then nobody could tell which number belongs to which column without counting semicolons. Keeping the twelve named widths with their column comments and composing the list from them costs nothing at run time and leaves a width as easy to change as it is today. I place them at class level, private, so that init holds only what is really done per request. Constants local to the method would be folded just as well, so that placement is about readability and not speed. The page classes that derive from WH_RM_Transfer_BK are unaffected, as private constants are not accessible to them.

The result has to be identical text. Today 35.0 formats as "35" and 100.0 as "100", without a decimal part, so the argument comes out as 35;35;50;100;50;50;100;50;100;50;100;50;100. With the string constants "35", "50" and "100" in the same positions, the argument is that same sequence. The duplicated first width must stay duplicated, once for the ID column and once for the Xóa column; dropping it would leave twelve widths for thirteen columns.

Culture is the one subtle point. Formatting a double follows the current thread culture, but for positive whole numbers of this size there is no decimal separator or sign to vary, so the present values look the same in every culture. If someone later wanted a width such as 37.5, the present expression would yield 37,5 under a comma-decimal culture, whereas a string constant is passed exactly as written. That does not alter anything for today's widths. The comments need care too: the one about the five parallel lists implies they are all edited at the call, so it should say where the widths now live.

A test should pin the width argument to the exact thirteen-entry string above, ideally under both a dot-decimal and a comma-decimal culture, and check that each of the five lists splits into thirteen entries. That catches a lost duplicate or a swapped column, the only realistic way to get this wrong. How generateRptHeader parses the list does not matter here, because it receives an equal string in the same position.

@@ -2,6 +2,7 @@
  * On the first request only, sets the status dropdown to the draft value and builds the header of
  * the gvFA_PO1 grid. The grid header is defined by one call to processFuncs.generateRptHeader,
  * which takes parallel delimited lists of titles, alignments, widths, input types and field names.
+ * All five lists are compile-time constants, so no request spends time building them.
  */
 using System;
 using System.Web.UI;
@@ -19,31 +20,38 @@
     public partial class WH_RM_Transfer_BK : Page
     {
             #region [Load Class]
+            #region "Grid Widths"
+            // Thirteen widths are needed for thirteen columns; _col1w is used twice, once for
+            // the ID column and once for the Xóa column. They are strings so that the compiler
+            // can join them; a number in the concatenation would be formatted on every call.
+            private const string _col1w = "35";//Xóa
+            private const string _col2w = "50";//Code
+            private const string _col3w = "100";//ItemName
+            private const string _col4w = "50";//PR_Qty
+            private const string _col5w = "50";//Fre_Free_Qty
+            private const string _col6w = "100"; //Staff_Remark
+            private const string _col7w = "50"; //ItemCode
+            private const string _col8w = "100"; //WH_Remark
+            private const string _col9w = "50"; //Ap_Qty
+            private const string _col10w = "100"; //Dept_Remark
+            private const string _col11w = "50"; //DN_Qty
+            private const string _col12w = "100"; //Pur_Remark
+            private const string _colWidths = _col1w + ";" + _col1w + ";" + _col2w + ";" + _col3w + ";" + _col4w + ";" + _col5w + ";" + _col6w
+                + ";" + _col7w + ";" + _col8w + ";" + _col9w + ";" + _col10w + ";" + _col11w + ";" + _col12w;
+            #endregion
+
             #region "Private Methods"
             private void init()
             {
                 ddlStatus.SelectedValue = myFunctions.getVAR("G_Status_Draft");
-                // Thirteen widths are needed for thirteen columns; _col1w is used twice, once for
-                // the ID column and once for the Xóa column.
-                double _col1w = 35.0;//Xóa
-                double _col2w = 50.0;//Code
-                double _col3w = 100.0;//ItemName
-                double _col4w = 50.0;//PR_Qty
-                double _col5w = 50.0;//Fre_Free_Qty
-                double _col6w = 100.0; //Staff_Remark
-                double _col7w = 50.0; //ItemCode
-                double _col8w = 100.0; //WH_Remark
-                double _col9w = 50.0; //Ap_Qty
-                double _col10w = 100.0; //Dept_Remark
-                double _col11w = 50.0; //DN_Qty
-                double _col12w = 100.0; //Pur_Remark
                 gvFA_PO1.ShowHeader = true;
                 gvFA_PO1.ShowFooter = true;
                 // The five lists line up by position, so adding or removing a column means editing
-                // each list. The first four columns are typed hidden.
+                // each list, including _colWidths at the top of the class. The first four columns
+                // are typed hidden.
                 processFuncs.generateRptHeader(ref gvFA_PO1, "ID|Xóa|Code|ItemName|PR_Qty|Fre_Free_Qty|Staff_Remark|ItemCode|WH_Remark|Ap_Qty|Dept_Remark|DN_Qty|Pur_Remark",
                 "center;center;left;left;right;right;left;left;left;right;left;right;left",
-                _col1w + ";" + _col1w + ";" + _col2w + ";" + _col3w + ";" + _col4w + ";" + _col5w + ";" + _col6w + ";" + _col7w + ";" + _col8w + ";" + _col9w + ";" + _col10w + ";" + _col11w + ";" + _col12w,
+                _colWidths,
                 "hidden;hidden;hidden;hidden;numeric;numeric;text;text;text;numeric;text;numeric;text",
                 "HID;COT_DEL;Code;Item_Name;PR_Qty;Fre_Free_Qty;Staff_Remark;Code_Sub;WH_Remark;Ap_Qty;Dept_Remark;DN_Qty;Pur_Remark",
                 "", "", "");
